Cross markers only read properly on horizontal and vertical dimensions. On a slanted segment the short crossing line leans by a varying amount, and at some slopes it lies along the axis line and disappears. Where two segments meet at a corner, only one of them gets a line, and which one depends on the order they were set, although such markers count as equal.

The crossing line should stay clearly visible at every slope. Corners should show both directions and look the same in either order. Markers on straight horizontal or vertical runs should look as they do today, whether placed or animated.

The marker has two lines, and both depend on one direction. The axis line runs from the center minus the direction times the size to the center plus the same amount. The crossing line starts as a vertical segment of length size through the center and is turned by the angle from that direction to the fixed vector (1,1). Update and Animate each spell this out separately.

The turn is where slanted segments go wrong. For a direction at t degrees, the angle to (1,1) is 45 minus t, so the crossing line turns against the segment instead of with it. Its own angle works out at 135 minus t, modulo a half turn. At 0 and 90 degrees that still meets the axis at 45 degrees, which explains why horizontal and vertical dimensions look right. Between them the lean varies, and at 67.5 and 157.5 degrees the two lines share one angle.

A concrete case: center (10,10), size 4, and an Orientation of roughly (0.383, 0.924), which is 67.5 degrees. The present Update draws the axis from about (8.47, 6.30) to (11.53, 13.70). The rotation angle is -22.5, so the crossing line runs from about (9.23, 8.15) to (10.77, 11.85). That lies wholly on the axis line, and the marker is no longer a cross.

The new rule turns the direction itself by a fixed 135 degrees, which is simply the vector (-x - y, x - y) scaled to unit length. For the same input that gives a crossing line from about (11.85, 10.77) to (8.15, 9.23), meeting the axis at 45 degrees. For (1,0) both the old and the new rule give about (11.41, 8.59) to (8.59, 11.41). For (0,1) the line is the same but its two ends trade places, which a drawn line does not show.

Only negating the old angle is not enough, since the 45 degree offset has to keep its sign. I could keep the RotateTransform and feed it 45 plus t, but it is mutable state used purely as a calculator, and the fixed turn needs no trigonometry at all. So the transform and the reference vector both go away, and what remains is plain vector arithmetic that can be checked by hand.

The second gap is the corner. Both methods take the first segment if it is set and look at the second only otherwise, so when both are set with different directions the second one has no influence. The file's own header says markers compare by an unordered pair of segments, yet swapping the slots changes the drawing. With (1,0) first and (0,1) second at (10,10), size 4, there is a horizontal axis from (6,10) to (14,10) and nothing vertical. With the slots swapped the axis is vertical instead, and the crossing line flips to the other diagonal.

I add a third line for the second direction. In that example there is then a line from (10,6) to (10,14), next to the horizontal one, in either slot order. The crossing line follows the bisector of the pair, so it no longer depends on which segment comes first. With both coordinate directions positive, it falls on the diagonal that the present code draws when the horizontal segment is first, so that arrangement keeps its crossing line and only gains the missing axis.

Keeping the fixed 45 degree lean from the first segment at corners is tempting, but it fails for a pair at 0 and 135 degrees, where the crossing line would land on the second axis. Two lines have two bisectors, so I take the one in the wider gap. For unit directions that is their difference when the angle between them is acute and their sum when it is obtuse. It stays at about 45 degrees or more from both axes. At a right angle the two gaps are equal, so I let the difference win within a small tolerance. Otherwise rounding could pick one diagonal when placing and the other when animating.

The same tolerance, 0.001, decides whether two directions are parallel. As the sine of an angle that is a little under 0.06 degrees, too small to see on a marker. Two segments on one straight line, even pointing opposite ways, therefore still draw a single axis and the 45 degree crossing line. When only one slot is filled, I pass that segment as both directions. The pair is then trivially parallel, and no separate branch for a missing neighbour is needed.

When there is no corner, the third line has to go somewhere. A line that is never placed stays at its default ends at (0,0), which would stretch the geometry's bounds towards the origin. I considered adding it to and removing it from the group as needed, but then it could not animate in or out. Collapsing it onto the center costs nothing visible, because the axis line passes through that point, and it lets the corner line grow out of the center when a second segment appears. It goes last in the group, so the existing children keep their positions.

Some differences between the two methods are deliberate and must survive. Update uses Orientation as given, so its length scales the axis, while Animate passes Vector through Normalise first. I keep both readings and share only the arrangement, which takes a callback that either sets the end points or hands them to GeometryAnimationExtensions.Edit. If a direction is not unit length, only the axis lines scale with it. The crossing line keeps its length of size, as now, because its direction is brought to unit length before use. The early return at the top of each method is untouched.

Degenerate vectors need care. A zero Orientation today gives an angle of zero, so the crossing line stays vertical. Dividing by a zero length would yield NaN instead, so I return (0,1) in that case and keep the vertical line. What Normalise does with a zero Vector is worth checking, since it is now called for the second segment as well. If it returns NaN values, the corner test is false and the second direction is ignored. If it were to throw, a degenerate second segment would start to matter in Animate, though that seems unlikely for a helper of this sort.

Tests should read the end points of the lines in the group. A horizontal segment at (10,10) with size 4 should keep its present coordinates, and a sweep of slopes including 67.5 and 157.5 degrees should give an undirected 45 degrees between crossing line and axis. A right-angled pair should show both axes and the same crossing line in either slot order, comparing ends without regard to their order. Pairs at 45 and 135 degrees should never put the crossing line on an axis.

Two further cases matter: opposite directions on one line must collapse the third line onto the center, and so must taking away one segment of a corner before the next Update. For Animate it is enough to check that the targets match those of Update for unit directions, since both go through the same arrangement. Callers see no change in signatures. What they will notice is the steadier lean on slanted dimensions, the second axis at corners, and a crossing line there that may sit on the other diagonal from today for some pairs.

@@ -1,9 +1,11 @@
 /*
- * Builds a cross-shaped marker at a point: one line along a dimension segment's direction and a
- * shorter crossing line, both held in one GeometryGroup made in the constructor. Callers set the
+ * Builds a cross-shaped marker at a point: a line along each dimension segment's direction and a
+ * shorter crossing line, all held in one GeometryGroup made in the constructor. Callers set the
  * position and one or two segments, then call Update to place the lines at once or Animate to move
- * them over a duration. Both methods read the first segment if it is set, else the second, and do
- * nothing with neither. Markers compare by position and by their unordered pair of segments.
+ * them over a duration. One segment, or two parallel ones, give a single axis line with the
+ * crossing line at 45 degrees to it. Two segments that meet at a corner give an axis line each,
+ * with the crossing line halfway between them. Both methods do nothing with neither segment.
+ * Markers compare by position and by their unordered pair of segments.
  */
 using System.Windows.Media;
 using IDimensionSegment = BraveRex.Controls.Primitives.IDimensionSegment;
@@ -16,22 +18,22 @@
 	internal class CrossMarker : IEquatable<CrossMarker>
 	{
 		/// <summary>
-		/// Used only to rotate the cross line's endpoints about the center; it is never added to
-		/// the geometry.
-		/// </summary>
-		private readonly RotateTransform rotateTransform;
+		/// Two directions count as parallel while the sine of their angle is within this value, and
+		/// as perpendicular while the cosine is; it is a little under 0.06 degrees.
+		/// </summary>
+		private const double AngleTolerance = 0.001;
 		private readonly LineGeometry axisLine;
 		private readonly LineGeometry crossLine;
 		/// <summary>
-		/// Fixed (1,1) direction; the cross line's angle is measured from the segment direction to
-		/// this vector.
-		/// </summary>
-		private readonly Vector referenceVector;
+		/// Runs along the second segment at a corner; otherwise it is collapsed onto the center,
+		/// where the axis line covers it.
+		/// </summary>
+		private readonly LineGeometry cornerAxisLine;
 		private Point position;
 		private IDimensionSegment firstSegment;
 		private IDimensionSegment secondSegment;
 		/// <summary>
-		/// Holds the group of both lines, so later changes to the lines show through the geometry
+		/// Holds the group of all three lines, so later changes to them show through the geometry
 		/// callers already hold.
 		/// </summary>
 		private Geometry geometry;
@@ -78,77 +80,110 @@
 
 		public CrossMarker(Point position, double size = 3.0)
 		{
-			rotateTransform = new RotateTransform();
 			GeometryGroup geometryGroup = new GeometryGroup();
 			axisLine = new LineGeometry();
 			crossLine = new LineGeometry();
-			referenceVector = new Vector(1.0, 1.0);
+			cornerAxisLine = new LineGeometry();
 			geometryGroup.Children.Add(axisLine);
 			geometryGroup.Children.Add(crossLine);
+			geometryGroup.Children.Add(cornerAxisLine);
 			SetPosition(position);
 			SetGeometry(geometryGroup);
 		}
 
+		/// <summary>
+		/// Places the lines at once. Axis lines reach size to each side of the position, scaled by
+		/// the length of the segment's Orientation; the cross line is size long in total.
+		/// </summary>
 		public void Update(double size)
 		{
 			if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(16))
 			{
 				return;
 			}
-			Vector orientation;
-			if (GetFirstSegment() != null)
-			{
-				orientation = GetFirstSegment().Orientation;
-			}
-			else if (GetSecondSegment() != null)
-			{
-				orientation = GetSecondSegment().Orientation;
-			}
-			else
-			{
-				return;
-			}
-			Point center = GetPosition();
+			IDimensionSegment mainSegment = GetFirstSegment() ?? GetSecondSegment();
+			if (mainSegment == null)
+			{
+				return;
+			}
+			// A lone segment stands in for both, which makes the pair parallel and so no corner.
+			IDimensionSegment otherSegment = GetSecondSegment() ?? mainSegment;
 			// Orientation is used as given, so its length scales the axis line; orientation (1,0),
 			// size 4 and center (10,10) give (6,10) to (14,10).
-			axisLine.StartPoint = center - orientation * size;
-			axisLine.EndPoint = center + orientation * size;
-			rotateTransform.CenterX = center.X;
-			rotateTransform.CenterY = center.Y;
-			// The cross line starts as a vertical segment of length size through the center and is
-			// turned by this angle; for orientation (1,0) the angle to (1,1) is 45 degrees.
-			rotateTransform.Angle = Vector.AngleBetween(orientation, referenceVector);
-			crossLine.StartPoint = rotateTransform.Transform(new Point(center.X, center.Y - size / 2));
-			crossLine.EndPoint = rotateTransform.Transform(new Point(center.X, center.Y + size / 2));
-		}
-
+			ArrangeLines(mainSegment.Orientation, otherSegment.Orientation, size, (line, start, end) =>
+			{
+				line.StartPoint = start;
+				line.EndPoint = end;
+			});
+		}
+
+		/// <summary>
+		/// Moves the lines over the duration to the arrangement Update gives for directions of unit
+		/// length.
+		/// </summary>
 		public void Animate(Duration duration, double size)
 		{
 			if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(20))
 			{
 				return;
 			}
-			Vector direction;
-			if (GetFirstSegment() != null)
-			{
-				// Unlike Update, this reads the segment's Vector and passes it through Normalise
-				// before scaling by size.
-				direction = VectorExtensions.Normalise(GetFirstSegment().Vector);
-			}
-			else if (GetSecondSegment() != null)
-			{
-				direction = VectorExtensions.Normalise(GetSecondSegment().Vector);
-			}
-			else
-			{
-				return;
-			}
+			IDimensionSegment mainSegment = GetFirstSegment() ?? GetSecondSegment();
+			if (mainSegment == null)
+			{
+				return;
+			}
+			IDimensionSegment otherSegment = GetSecondSegment() ?? mainSegment;
+			// Unlike Update, this reads the segment's Vector and passes it through Normalise
+			// before scaling by size.
+			Vector direction = VectorExtensions.Normalise(mainSegment.Vector);
+			Vector otherDirection = VectorExtensions.Normalise(otherSegment.Vector);
+			ArrangeLines(direction, otherDirection, size, (line, start, end) => GeometryAnimationExtensions.Edit(line, start, end, duration, null));
+		}
+
+		/// <summary>
+		/// Works out the end points of all three lines and hands each line to place with its start
+		/// and end.
+		/// </summary>
+		private void ArrangeLines(Vector direction, Vector otherDirection, double size, Action<LineGeometry, Point, Point> place)
+		{
 			Point center = GetPosition();
-			GeometryAnimationExtensions.Edit(axisLine, center - direction * size, center + direction * size, duration, null);
-			rotateTransform.CenterX = center.X;
-			rotateTransform.CenterY = center.Y;
-			rotateTransform.Angle = Vector.AngleBetween(direction, referenceVector);
-			GeometryAnimationExtensions.Edit(crossLine, rotateTransform.Transform(new Point(center.X, center.Y - size / 2)), rotateTransform.Transform(new Point(center.X, center.Y + size / 2)), duration, null);
+			bool isCorner = IsCorner(direction, otherDirection);
+			Vector axis = direction * size;
+			Vector cornerAxis = isCorner ? otherDirection * size : new Vector();
+			Vector cross = (isCorner ? GetCornerCross(direction, otherDirection) : GetStraightCross(direction)) * (size / 2);
+			place(axisLine, center - axis, center + axis);
+			place(crossLine, center - cross, center + cross);
+			place(cornerAxisLine, center - cornerAxis, center + cornerAxis);
+		}
+
+		private static bool IsCorner(Vector direction, Vector otherDirection)
+		{
+			// Opposite directions lie on one line, so they are parallel here too.
+			return Math.Abs(Vector.CrossProduct(ToUnit(direction), ToUnit(otherDirection))) > AngleTolerance;
+		}
+
+		private static Vector GetStraightCross(Vector direction)
+		{
+			// The direction turned by 135 degrees, so the cross line meets the axis line at 45
+			// degrees whatever the slope; (1,0) gives the line through (-1,1).
+			Vector turned = new Vector(-direction.X - direction.Y, direction.X - direction.Y);
+			// Without a direction the cross line stands vertical.
+			return turned.LengthSquared == 0 ? new Vector(0.0, 1.0) : ToUnit(turned);
+		}
+
+		private static Vector GetCornerCross(Vector direction, Vector otherDirection)
+		{
+			Vector first = ToUnit(direction);
+			Vector second = ToUnit(otherDirection);
+			// Halves the wider gap between the two axis lines, which keeps the cross line clear of
+			// both. Swapping the directions only swaps its ends. A right angle always takes the
+			// difference, so rounding cannot flip the line to the other diagonal.
+			return ToUnit(first * second < -AngleTolerance ? first + second : first - second);
+		}
+
+		private static Vector ToUnit(Vector vector)
+		{
+			return vector.LengthSquared > 0 ? vector / vector.Length : vector;
 		}
 
 		public override bool Equals(object obj)
